FCS_Vehicle can only be appended to and trimmed. Add always puts a new FCSv at the end, the indexer is read-only, and there is no way to ask where an FCSv sits or whether it is present. Remove(int) also does not really remove by position. It looks up the item at that index and then removes by reference, so if the same FCSv object is stored twice, the wrong slot can go.

Callers that edit a vehicle's FCSv sequence need to do it in place. They want to insert at a position, replace a slot, find an item's position, test whether an item is present, and have removing by index take out exactly that slot. The order of FCSv elements is what gets written to XML, so positional edits matter.

Today every member of FCS_Vehicle forwards to the FCSvCollection property. That property lazily creates the list, and the members use only a handful of its operations: GetEnumerator, Add, the read indexer, Count, Clear and Remove(object). Add always appends. The indexer has only a getter. Nothing reports the position of an item, so a caller who wants to put an FCSv in a particular place has no supported way to do it.

Remove(int) has a real defect, not just a gap. It reads the item at the index and then calls FCSvCollection.Remove with that object. A remove-by-object on a list removes the first match, and that is probably also true here. So when the same FCSv instance is stored at more than one position, the slot removed is the first one holding it, not the one asked for. Take a vehicle holding a, b, a, where both a entries are one object. Remove(2) returns a but leaves b, a, because the a at position 0 goes. The comment on that method promises that the object at index is what the caller gets back, and that part holds. The position that disappears is what is wrong.

I want to add the positional operations and fix Remove(int) without relying on anything in FCSvCollection beyond what this class already calls. That type lives elsewhere. It probably derives from a list class and may have Insert or RemoveAt, but I should not assume it. So I build every positional change from the known operations. I copy the current items into an FCSv array using Count and the indexer, change the array, then Clear the collection and Add the items back in order. That keeps the same collection instance, so anyone holding a reference to it, or to the field that XmlSerializer writes, sees the new contents rather than a detached copy. The cost is linear in the number of FCSv entries, which is fine for a list of child elements. If FCSvCollection.Add ever did more than append, re-adding would repeat that work. That probably does not happen, but it is worth checking against the collection type.

I considered making FCS_Vehicle implement IEnumerable or IList so the operations came from a standard interface. I am rejecting that. XmlSerializer treats a type that implements IEnumerable as a collection and serializes it through Add and the enumerator instead of through the __FCSvCollection field. That could change the shape of the stored XML, and saved data depends on the current form. Plain public methods add behaviour without touching serialization. The indexer and the new members either carry XmlIgnore or are methods, which the serializer ignores.

The new surface is as follows. Insert(int, FCSv) puts an item at a position, and an index equal to Count appends. The indexer gains a setter that replaces one slot. IndexOf returns the first position holding that exact object, or -1. Contains reports whether IndexOf found it. I compare with Object.ReferenceEquals rather than Equals. The class otherwise thinks in object identity, and the Remove(int) comment talks about removing by reference, so identity is what a caller would expect here.

Exceptions for a bad index should stay as they are. Today Remove(int) with an index out of range fails inside the collection's indexer. The new Remove(int) still reads this.FCSvCollection[index] first, so it throws the same exception before touching the list. The setter does the same read, and it returns early when the slot already holds that object, which avoids a pointless rebuild. Insert has no existing behaviour to match and allows index == Count, so it checks bounds itself and throws ArgumentOutOfRangeException naming index. Remove(Object), Add, Clear and Count keep their current code.

With the new Remove(int), the same a, b, a vehicle with Remove(2) returns a and leaves a, b, which is the slot the caller named. Remove(0) on it leaves b, a under both the old and new code, so callers that never store duplicates see no difference. As a second example, Insert(1, c) on a, b gives a, c, b. Insert(2, c) gives a, b, c, the same result as Add. IndexOf(b) on a, c, b is 2, and IndexOf(d) for an object not present is -1.

The header comment lists the forwarding members and says they go through FCSvCollection. I will extend it to mention the positional members and that they rebuild the same list in place. I will also rewrite the comment on Remove(int) so it says the exact slot is removed, since it currently describes a lookup followed by removal by reference. Null values are passed through to Add just as Add itself does today. I am not adding guards for them.

Tests should pin several things. First, Remove(int) on a list with a duplicated instance removes the requested position and returns that object. Second, Insert at 0, in the middle and at Count produces the right order, and Insert at -1 or Count + 1 throws. Third, the setter replaces only its slot and leaves Count unchanged. Fourth, IndexOf and Contains use identity. Fifth, after any of these edits, FCSvCollection is still the same instance as before. Finally, a serialize round trip should emit the FCSv elements in the edited order, with no change to the element layout.

@@ -2,7 +2,10 @@
  * Models an FCS_Vehicle element as a flat list of FCSv child elements. XmlSerializer reads and
  * writes the public __FCSvCollection field. The enumerator, Add, indexer, Count, Clear and Remove
  * members go through the FCSvCollection property, which creates an empty list when the field is
- * null, so a fresh FCS_Vehicle can be filled with Add immediately.
+ * null, so a fresh FCS_Vehicle can be filled with Add immediately. Insert, the indexer setter and
+ * Remove(int) edit by position: they copy the items out, change the copy and refill the same list
+ * with Clear and Add, so the field keeps pointing at one instance. IndexOf and Contains compare by
+ * object identity.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,10 +37,30 @@
             return this.FCSvCollection.Add(obj);
         }
 
+        public void Insert(int index, FCSv obj)
+        {
+            FCSv[] items = this.SnapshotItems();
+            if (index < 0 || index > items.Length)
+                throw new ArgumentOutOfRangeException("index");
+            FCSv[] result = new FCSv[items.Length + 1];
+            Array.Copy(items, 0, result, 0, index);
+            result[index] = obj;
+            Array.Copy(items, index, result, index + 1, items.Length - index);
+            this.ReplaceItems(result);
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public FCSv this[int index]
         {
             get { return this.FCSvCollection[index]; }
+            set
+            {
+                // Reading the slot first rejects a bad index the same way the getter does.
+                if (Object.ReferenceEquals(this.FCSvCollection[index], value)) return;
+                FCSv[] items = this.SnapshotItems();
+                items[index] = value;
+                this.ReplaceItems(items);
+            }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -50,11 +73,29 @@
 
         public FCSv Remove(int index)
         {
-            // Looks the item up by position, then removes it by reference, so the caller gets back
-            // the object that stood at index.
+            // Removes exactly the slot at index, even when the same object also stands elsewhere
+            // in the list, and gives the caller back the object that stood there.
             FCSv obj = this.FCSvCollection[index];
-            this.FCSvCollection.Remove(obj);
+            FCSv[] items = this.SnapshotItems();
+            FCSv[] result = new FCSv[items.Length - 1];
+            Array.Copy(items, 0, result, 0, index);
+            Array.Copy(items, index + 1, result, index, items.Length - index - 1);
+            this.ReplaceItems(result);
             return obj;
+        }
+
+        public int IndexOf(FCSv obj)
+        {
+            FCSvCollection items = this.FCSvCollection;
+            for (int i = 0; i < items.Count; i++)
+                if (Object.ReferenceEquals(items[i], obj))
+                    return i;
+            return -1;
+        }
+
+        public bool Contains(FCSv obj)
+        {
+            return this.IndexOf(obj) >= 0;
         }
         public void Remove(Object obj)
         {
@@ -69,6 +110,23 @@
             get { if (__FCSvCollection == null) __FCSvCollection = new FCSvCollection(); return __FCSvCollection; }
             set { __FCSvCollection = value; }
         }
+
+        private FCSv[] SnapshotItems()
+        {
+            FCSvCollection items = this.FCSvCollection;
+            FCSv[] copy = new FCSv[items.Count];
+            for (int i = 0; i < copy.Length; i++)
+                copy[i] = items[i];
+            return copy;
+        }
+
+        private void ReplaceItems(FCSv[] items)
+        {
+            FCSvCollection target = this.FCSvCollection;
+            target.Clear();
+            foreach (FCSv item in items)
+                target.Add(item);
+        }
     
 		public FCS_Vehicle()
 		{
